Copying a virtual machine description into an SVMInfoLib that already holds data from an earlier copy gives an inconsistent result. The datastore, disk and network card lists keep their old entries and the new ones are added after them, so numDisks and numEthernetCards no longer match the list lengths. Disks can also pick up a datastore name left by the earlier copy when the new source names none. A disk copied into an SDiskLib that was thin keeps the thin flag even when the new disk is not thin. Each copy should describe only the source it was given.

CopyVMInfo fills three collections on the destination, dataStores, diskList and networkCards, by calling Add, and never empties them first. Its summary says so openly: copying twice into one destination duplicates entries. The counts beside those collections come only from the source. numDisks is set to hardDisks.hardDisk.Count, and numEthernetCards to networkCards.Count when advanced properties are present. So after a second copy the counts describe the second source, but the lists hold the first source's entries followed by the second's. Code that trusts numDisks to walk diskList would read the old entries and miss the new ones.

The datastore name for each disk has a second fault. The disk loop reads vmInfoDest.strDataStoreName ?? "", which is a destination field. That field is only assigned when vmLocation.datastore is non-null. If the earlier copy set it to some name and the current source has no datastore, every new disk takes the old name instead of the empty string the comment promises. The value then depends on what the destination held before, not on the source.

CopyVMDiskInfo has the same kind of gap on a smaller scale. nThinProvisioned is set to 1 for thin disks, and any other type leaves it as it was. Inside CopyVMInfo this never matters, because each disk starts as a new SDiskLib. But the method is public and takes its destination by ref, and a caller that reuses one SDiskLib would keep a stale 1.

I want each copy to overwrite rather than accumulate. For the lists, the natural fix is to empty them at the top of CopyVMInfo, before anything is added. The method already depends on the lists existing, since it calls Add on them without checking them for null. Calling Clear on them adds no new precondition, and they are probably plain lists, where Clear is available. The other option the code suggests is to replace each list with a fresh instance. I prefer not to, because a caller might hold a reference to the existing list, and replacing it would quietly disconnect that reference. Clearing keeps the same instances. The one caller I know of passes a newly built vm to CopyVMInfo, so for it the lists start empty and Clear does nothing. Its result stays the same.

For the datastore name, I keep the source's own value in a local string. It starts as null and is set from ds.name only when the location carries a datastore. The disk loop reads that local instead of the destination field. vmInfoDest.strDataStoreName itself keeps its current behaviour: it is still assigned when a datastore is present and left alone otherwise. I am not resetting it here because I do not know what a fresh SVMInfoLib starts with, and forcing null or "" could change what the existing caller sees. The summary and the two comments around the datastore and the disk name get reworded so they say what the code now does.

In CopyVMDiskInfo, an else branch sets nThinProvisioned to 0 for every non-thin type. A new SDiskLib presumably starts at zero anyway, so disks built inside CopyVMInfo keep the value they have today. The comment above the check currently says other types leave the flag as it was, which would become false, so it changes too.

An example shows the difference. Say the first copy has a location with datastore "ds1" and one thin disk, and the second copy into the same destination has no datastore and two thick disks. Today the second copy leaves diskList with three entries and numDisks at 2. Both new disks carry "ds1" because strDataStoreName still holds it, and dataStores still lists ds1. With the change, diskList has exactly two entries, both with an empty datastore name, and dataStores is empty. numDisks is 2, matching the list. strDataStoreName on the destination still reads "ds1", as it does today, since that field is not reset.

Network cards behave the same way. A first copy with two cards and a second with one currently leaves three cards in networkCards and numEthernetCards at 1. After the change the list holds one card. If the second source has no advanced properties at all, networkCards ends up empty and numEthernetCards falls back to numberOfNICs, as before.

A caller can notice two things. Copying into a destination whose lists already hold entries now discards those entries. And a caller that pre-fills strDataStoreName on the destination, without giving a datastore in the source, no longer sees that name copied onto the disks. Both follow from the task. Anyone relying on accumulating several machines into one SVMInfoLib would have been getting mismatched counts anyway.

Tests should copy two different sources into the same SVMInfoLib. They should check that diskList.Count equals numDisks and that networkCards holds only the second source's cards. They should also check that a second source without a datastore produces disks with an empty datastore name. Another test should copy a thin disk and then a thick one into a single SDiskLib and expect nThinProvisioned to end at 0. A single copy into a fresh destination should still produce the same fields as it does now.

@@ -73,9 +73,12 @@
       diskInfoDest.llMaxSizeInBytes = diskInfoSrc.diskSize * 1024L * 1024L;
       diskInfoDest.strLabel = diskInfoSrc.label;
       diskInfoDest.strFileName = diskInfoSrc.uniqueDiskName;
-      // Only thin disks set the flag; other types leave nThinProvisioned as it was.
+      // Thin disks set the flag and every other type clears it, so a reused destination does not
+      // keep the flag of an earlier thin disk.
       if (diskInfoSrc.diskType == IdaMsg.VHardDiskType.thin) {
         diskInfoDest.nThinProvisioned = 1;
+      } else {
+        diskInfoDest.nThinProvisioned = 0;
       }
     }
 
@@ -87,11 +90,19 @@
     }
 
     /// <summary>
-    /// Appends to dataStores, diskList and networkCards without clearing them, so those lists must
-    /// exist beforehand, and copying twice into one destination duplicates entries.
+    /// Empties dataStores, diskList and networkCards before filling them, so those lists must exist
+    /// beforehand, and copying again into the same destination replaces the entries of the earlier
+    /// copy instead of adding to them.
     /// </summary>
     public static void CopyVMInfo(ref SVMInfoLib vmInfoDest, IdaMsg.VirtualMachine vmInfoSrc)
 		{
+      // Drop whatever an earlier copy left behind so the lists and the counts below describe only
+      // this source.
+      vmInfoDest.dataStores.Clear();
+      vmInfoDest.diskList.Clear();
+      vmInfoDest.networkCards.Clear();
+      // Datastore name of this source only; stays null when its location names no datastore.
+      string sourceDataStoreName = null;
       if(vmInfoSrc.vm != null)
       {
         vmInfoDest.strName = vmInfoSrc.vm.vmName;
@@ -107,7 +118,8 @@
           VMSVDataStore ds = new VMSVDataStore();
           ds.name = vmInfoSrc.vmLocation.datastore.name;
           // The location is copied before the disks because each disk below takes this datastore
-          // name.
+          // name, read from the source rather than from the destination.
+          sourceDataStoreName = ds.name;
           vmInfoDest.strDataStoreName = ds.name;
           vmInfoDest.dataStores.Add(ds);
         }
@@ -128,8 +140,9 @@
         foreach (IdaMsg.VHardDisk vDiskSrc in vmInfoSrc.hardDisks.hardDisk) {
           SDiskLib vDiskDest = new SDiskLib();
           CopyVMDiskInfo(ref vDiskDest, vDiskSrc);
-          // With no datastore in the location, each disk gets an empty name instead of null.
-          vDiskDest.strDataStoreName = vmInfoDest.strDataStoreName ?? "";
+          // With no datastore in this source's location, each disk gets an empty name instead of
+          // null, even if the destination still holds a name from an earlier copy.
+          vDiskDest.strDataStoreName = sourceDataStoreName ?? "";
           vmInfoDest.diskList.Add(vDiskDest);
         }
       } else {
